SearchTypeConverter gives nothing to display for entity kinds that have no display object of their own. SearchResultType.Other, every MasterEntity besides Person and Vehicle, and undefined values of the supported enums all convert to null, exactly like an empty binding. A view therefore cannot show a generic icon or label for such an entry. Let a view supply one display object for these cases through a settable `Other` property. Views that do not set it must keep getting null, and null or a value of an unrelated type must still convert to null.

The converter accepts three enums, SearchType, MasterEntity and SearchResultType, and hands back one of the display objects held in its properties. Each of the three switches ends in a discard arm that returns null, and the SearchResultType switch also has an explicit arm that sends SearchResultType.Other to null. The final return, reached for null or an unrelated type, gives null as well. So two different situations look the same to the view: there is no entity kind at all, or there is one but the converter has nothing for it.

The second situation is not exotic. SearchResultType.Other is a named member, so a search result can legitimately carry it, and the comment above the MasterEntity branch says that every member except Person and Vehicle returns null. A list that shows an icon per result probably ends up with a blank space on those rows. A FallbackValue or TargetNullValue on the binding is not a precise remedy: FallbackValue does not apply when a converter successfully returns null, and TargetNullValue cannot tell an unmapped kind from a missing one. The distinction has to be made here, where the source type is still known.

The converter is already configured by assigning objects to properties named after kinds, so one more property in the same shape fits best. I call it Other because SearchResultType already uses that word for the same idea, and a view author who sets Person and Gun will look for it there. Using the converter parameter instead would force each binding to repeat the object, whereas the existing pattern configures one instance that serves several bindings.

I considered limiting the new object to SearchResultType.Other. That would leave the MasterEntity members without a mapping blank, although they have the same problem and can be bound through the same instance. Applying it to the discard arm of all three switches gives one rule that is easy to state: a value of a supported enum with no display object of its own yields Other. Undefined numeric values fall under that rule too, which seems right, since they are still a kind the view does not know.

The opposite question is whether Other should also stand in for a specific property that nobody set, such as Gun. I leave that out. Today SearchResultType.Gun gives whatever Gun holds, including null, and a view may leave it empty on purpose. Replacing that null would make a forgotten property look like an unknown kind, so the property documentation says plainly that this does not happen.

Take an instance whose Person is "P" and whose Other is "?". SearchResultType.Other gives null under the present lines, since there is nowhere to put "?" at all, and gives "?" under the new ones. MasterEntity.Person gives "P" both before and after, because its arm comes ahead of the discard arm. A null input falls past all three type checks and gives null in both cases, so an empty binding does not suddenly display a generic icon.

Compatibility rests on the default. An auto-property of type object starts as null, so an instance that never assigns Other returns null from every arm that returns null now. Several comments become false, however: the header counts seven display objects and says that anything unmapped yields null, and the comments above the MasterEntity and SearchResultType branches say the same of their members. These need to follow the new rule, and the comment at the final return should say that Other is not used there.

A test should pin down both halves. With Other set, SearchResultType.Other, an undefined value cast to each of the three enums, and a MasterEntity member besides Person and Vehicle should all return that same object, while null and a plain string should return null. With Other unset, the same enum values should return null. One more case should set Other but not Gun and check that SearchResultType.Gun still gives null.

@@ -1,9 +1,10 @@
 /*
  * Turns any of three entity-kind enums (SearchType, MasterEntity or SearchResultType) into one of
- * seven display objects held in the properties. One converter instance can therefore serve
+ * eight display objects held in the properties. One converter instance can therefore serve
  * bindings whose sources use different enums. The three type checks are mutually exclusive, so at
- * most one branch runs and their order does not change the result. Anything unmapped, undefined or
- * of another type yields null.
+ * most one branch runs and their order does not change the result. A value of these enums that is
+ * undefined or has no display object of its own yields Other, which is null unless it is set.
+ * Null and values of any other type always yield null.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -56,6 +57,17 @@
     public object Gun { get; set; }
 
     /// <summary>
+    /// Gets or sets the Other setting. It is the result for every value of a supported enum that
+    /// has no display object of its own: SearchResultType.Other, the MasterEntity members besides
+    /// Person and Vehicle, and undefined values of any of the three enums.
+    /// </summary>
+    /// <remarks>
+    /// Those values convert to null while this property is unset. It does not stand in for another
+    /// property that was left unset: SearchResultType.Gun still returns null if Gun is null.
+    /// </remarks>
+    public object Other { get; set; }
+
+    /// <summary>
     /// Converts a search type, master entity or search result type to a value.
     /// </summary>
     /// <param name="value">The value produced by the binding source.</param>
@@ -76,24 +88,25 @@
                 SearchType.Property => Property,
                 SearchType.Organization => Organization,
                 SearchType.Mobile => Mobile,
-                _ => null,
+                _ => Other,
             };
         }
 
-        // MasterEntity maps only Person and Vehicle; every other member returns null.
+        // MasterEntity maps only Person and Vehicle; every other member returns the Other
+        // property, so an entity kind without its own display object can still be shown.
         if (value is MasterEntity me)
         {
             return me switch
             {
                 MasterEntity.Person => Person,
                 MasterEntity.Vehicle => Vehicle,
-                _ => null,
+                _ => Other,
             };
         }
 
         // SearchResultType is the only source that can yield Boat or Gun. For example,
         // SearchResultType.Gun returns whatever the Gun property holds, or null if it was never
-        // set. Other returns null just like an undefined value.
+        // set. SearchResultType.Other returns the Other property, just like an undefined value.
         if (value is SearchResultType srt)
         {
             return srt switch
@@ -104,12 +117,13 @@
                 SearchResultType.Person => Person,
                 SearchResultType.Property => Property,
                 SearchResultType.Vehicle => Vehicle,
-                SearchResultType.Other => null,
-                _ => null,
+                SearchResultType.Other => Other,
+                _ => Other,
             };
         }
 
-        // Reached for null or any value of an unrelated type.
+        // Reached for null or any value of an unrelated type. There is no entity kind to show
+        // here, so the Other property is not used.
         return null;
     }
 
